The screen-fitting tests for the GameLevel scene cover only one landscape and one portrait phone size. Nothing checks the boundaries: a screen that already has the design's shape, or one that is far wider or taller. Nothing checks either that the camera viewport stays 3:2 and centred for sizes other than the two listed. A rounding or centring mistake in the GUI scaler or the camera letterboxing could go unnoticed on common monitors. Please add cases for the exact-fit and strongly letterboxed screens, and a general check that the viewport keeps its shape and centre.

Two fitting tests cover how GameLevel adapts to the screen. GuiScalerFitsTheDesignToTheScreen reads the "GuiScaler 1300x960 ..." line that the scene prints and compares the whole and half rectangles. CameraViewportIsTheCentred3To2Area reads Camera.main.rect. Each is a theory with exactly two rows, 1920x1080 and 1080x1920. Both rows letterbox, one on the sides and one top and bottom, and in both the scale is a fraction. So the simplest case is never pinned down: the screen already matches the design. The wide case where the scale stops at 1 and the spare width is a round number is not pinned down either.

For the GUI the design size is 1300x960. The existing rows show a uniform scale of min(width/1300, height/960), with the scaled rectangle centred. At 1920x1080 that is 1080/960 = 1.125. At 1080x1920 it is 1080/1300, about 0.8308, so the height is 797.54 and y is 561.23. The half rectangle is every value halved: 228.75 becomes 114.38 and 561.23 becomes 280.62.

From that rule the new rows follow directly. At 1300x960 the scale is 1, so whole is (x:0.00, y:0.00, width:1300.00, height:960.00) and half is (x:0.00, y:0.00, width:650.00, height:480.00). At 2600x960 the scale is min(2, 1) = 1, the 1300 wide design leaves 1300 spare, and x is 650. Half gives x 325, width 650, height 480. At 1300x1920 the scale is min(1, 2) = 1 and y is (1920 - 960) / 2 = 480, which halves to 240. These rows test that the scaler does not stretch past the limiting axis, and that centring uses the full spare space, not the spare space scaled. They use the same Rect text format the existing rows already rely on.

The camera works the same way with a 3:2 area in normalised viewport coordinates. At 1920x1080 the area is 1620 wide, 0.84375 of the screen, with 0.078125 on each side. At 1080x1920 it is 720 tall, 0.375 of 1920, with y 0.3125. I add three rows. 1500x1000 is already 3:2 and must give (0, 0, 1, 1). 3000x1000 gives an area 1500 wide, so width 0.5 and x 0.25, height 1. 1500x2000 gives an area 1000 tall, so height 0.5 and y 0.25, width 1. These values are exact in binary, so the existing 0.0001 tolerance is more than enough.

Fixed rows still only prove the sizes they list. What the camera code must guarantee is a property: the viewport in pixels has aspect 3:2, its centre is at 0.5 on both axes, and it touches two opposite edges, so either width or height is 1. I add a second camera theory that checks these directly for sizes with no hand-worked expectations: 1200x600, 900x900, 2560x1080 and 720x1280. I chose sizes where the 3:2 area is a whole number of pixels. For 1200x600 that is 900x600, and for 900x900 it is 900x600 again. That way, if Unity ever rounded the viewport to pixels, the property would still hold and not fail for a reason unrelated to the fitting code. For 1200x600 the expected rect is (0.125, 0, 0.75, 1), and the aspect is 0.75 × 1200 / (1 × 600) = 1.5.

I considered listing exact expected rects for those four sizes as more InlineData rows. For sizes like 2560x1080 that gives 0.6328125 for the width, which is fine. For 900x900 the height would be 0.6666…, and every row would need its own worked arithmetic in the comment. The property test states the rule once. It also catches a different class of bug than the rows do, such as a viewport that is 3:2 but shifted off-centre. So the fixed rows and the property test complement each other; neither replaces the other.

The comparison lambda in the existing camera test, System.Math.Abs(a - b) < 0.0001f, is needed again four times in the new test. Rather than repeat it, I add a small static Near helper next to Digits. The existing assertion then calls it through a lambda, so its tolerance and meaning stay exactly as they are. The new test uses Assert.True with a message that includes the rect, so a failure shows the actual viewport and not just "false". The aspect check multiplies by the screen size before dividing. A float error of about 1e-7 relative stays far below the 0.0001 tolerance there.

The doc comments on both theories currently explain only the 1920x1080 arithmetic. I extend each with a sentence for the new rows: the exact fit, and the 650 or 480 spare on each side for the GUI; half the screen for the camera at 3000x1000 and 1500x2000. That keeps each expected number traceable. The new property theory gets its own summary stating the three invariants.

No existing row changes and no assertion is loosened. The 1920x1080 and 1080x1920 expectations stay character for character, and the tolerance stays 0.0001. The score, game-info and follower tests are not touched, because they do not concern screen fitting. Nothing outside the test class calls into it, so adding a private static helper and a new public test method affects nothing else.

One risk needs a look when the tests first run. The "screen" command must accept sizes as large as 3000x1000 and as square as 900x900. The existing rows suggest it simply sets the resolution, so this is probably fine. If the scaler clamps the scale or the camera has a minimum width, the new rows would expose that, and that is the point of adding them.

@@ -14,6 +14,11 @@
 		// Sorting by descending x lists the ones digit first.
 		return Scene.Objects.Where(g => g.tag == "Score").OrderByDescending(g => g.transform.position.x)
 			.Select(g => g.renderer.material.name + " " + g.transform.position + " " + g.transform.localScale).ToArray();
+	}
+
+	static bool Near(float a, float b)
+	{
+		return System.Math.Abs(a - b) < 0.0001f;
 	}
 
 	[Fact]
@@ -65,11 +70,16 @@
 
 	/// <summary>
 	/// At 1920x1080 the scale is 1080/960 = 1.125, which gives a width of 1462.5 centred at x
-	/// 228.75. The half rectangle halves every value.
+	/// 228.75. The half rectangle halves every value. At 1300x960 the design fills the screen
+	/// exactly; at 2600x960 and 1300x1920 the scale stays 1 and the design is centred with 650 or
+	/// 480 spare on each side.
 	/// </summary>
 	[Theory]
 	[InlineData(1920, 1080, "whole (x:228.75, y:0.00, width:1462.50, height:1080.00) half (x:114.38, y:0.00, width:731.25, height:540.00)")]
 	[InlineData(1080, 1920, "whole (x:0.00, y:561.23, width:1080.00, height:797.54) half (x:0.00, y:280.62, width:540.00, height:398.77)")]
+	[InlineData(1300, 960, "whole (x:0.00, y:0.00, width:1300.00, height:960.00) half (x:0.00, y:0.00, width:650.00, height:480.00)")]
+	[InlineData(2600, 960, "whole (x:650.00, y:0.00, width:1300.00, height:960.00) half (x:325.00, y:0.00, width:650.00, height:480.00)")]
+	[InlineData(1300, 1920, "whole (x:0.00, y:480.00, width:1300.00, height:960.00) half (x:0.00, y:240.00, width:650.00, height:480.00)")]
 	public void GuiScalerFitsTheDesignToTheScreen(int width, int height, string placed)
 	{
 		Assert.Contains("GuiScaler 1300x960 " + placed, Run("screen " + width + " " + height, "load GameLevel"));
@@ -77,15 +87,38 @@
 
 	/// <summary>
 	/// At 1920x1080 a 3:2 area is 1620 wide, which is 0.8438 of the screen and leaves 0.0781 on
-	/// each side.
+	/// each side. At 1500x1000 the screen is already 3:2 and the viewport is the whole screen; at
+	/// 3000x1000 the area is 1500 wide and at 1500x2000 it is 1000 tall, half the screen either way.
 	/// </summary>
 	[Theory]
 	[InlineData(1920, 1080, 0.0781f, 0f, 0.8438f, 1f)]
 	[InlineData(1080, 1920, 0f, 0.3125f, 1f, 0.375f)]
+	[InlineData(1500, 1000, 0f, 0f, 1f, 1f)]
+	[InlineData(3000, 1000, 0.25f, 0f, 0.5f, 1f)]
+	[InlineData(1500, 2000, 0f, 0.25f, 1f, 0.5f)]
 	public void CameraViewportIsTheCentred3To2Area(int width, int height, float x, float y, float w, float h)
 	{
 		Run("screen " + width + " " + height, "load GameLevel");
 		var rect = Camera.main.rect;
-		Assert.Equal(new[] { x, y, w, h }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => System.Math.Abs(a - b) < 0.0001f);
+		Assert.Equal(new[] { x, y, w, h }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => Near(a, b));
+	}
+
+	/// <summary>
+	/// For any screen the viewport, measured in pixels, is 3:2, centred on both axes, and touches
+	/// two opposite edges of the screen.
+	/// </summary>
+	[Theory]
+	[InlineData(1200, 600)]
+	[InlineData(900, 900)]
+	[InlineData(2560, 1080)]
+	[InlineData(720, 1280)]
+	public void CameraViewportStays3To2AndCentredOnAnyScreen(int width, int height)
+	{
+		Run("screen " + width + " " + height, "load GameLevel");
+		var rect = Camera.main.rect;
+		Assert.True(Near(rect.width * width / (rect.height * height), 1.5f), "aspect " + rect);
+		Assert.True(Near(rect.x + rect.width / 2, 0.5f), "horizontal centre " + rect);
+		Assert.True(Near(rect.y + rect.height / 2, 0.5f), "vertical centre " + rect);
+		Assert.True(Near(rect.width, 1f) || Near(rect.height, 1f), "fills neither side " + rect);
 	}
 }
